The multi-segment placement tools move between waiting for the first click, waiting for the end click and being inactive, but nothing outside the tool can follow this. The tool calls its state-change hook at each step, and the hook does nothing. An end click on an invalid placement is dropped silently and looks the same to the host as a successful one.

Let host code read the current placement state and be told when it really changes, including on attach and reset. It should also learn why: started, placed, discarded, clicked away or reset. Placement behaviour itself must stay as it is.

The tool base already has a place where state changes are meant to be announced. `NotifyStateChanged` is called after the first click, after the end click and after a click outside, yet its body is empty. The state lives in the protected field `_state`, and the public `IsStandby` only tells whether it is `State.PlaceStart`, so a panel or status line that holds a tool has no direct way to ask whether it is waiting for an end point or inactive.

The more awkward gap is the end click. `ExecuteAddLines` runs only when `_isInside` is true and `Descriptor.IsValid` holds, but `_state` goes back to `State.PlaceStart` either way. A user who clicks an invalid end point loses the placement and gets no explanation from this code. A host that only learned "back to the start" could not tell that apart from success, so a bare state notification would solve half of the problem.

I therefore want two things on the base class: a readable `PlacementState`, and an event, `PlacementStateChanged`, whose arguments carry the previous state, the current state and a reason. The reasons follow the paths the code already has: `Started` for the first click, `Placed` and `Discarded` for the two outcomes of the end click, `ClickedAway` for a click outside, and `Reset` for attaching or resetting. `Other` covers a derived tool that announces a change without saying why.

An obvious alternative is to make `NotifyStateChanged` virtual and let each derived tool do something with it. That puts the burden in the wrong place, because the parties that need the information are hosts, and every tool would have to repeat the same forwarding. I know that panels such as `HydroDivisionEditorPanel` supply the tool's settings through `IMultisegmentDataProvider`, but that interface carries information towards the tool. Adding a callback to it would force every implementer to change, whereas an event on the tool leaves them alone.

The existing calls do not all correspond to a change. A click outside while the tool waits for its first click sets `State.PlaceStart` over `State.PlaceStart` and still calls the hook. If the hook simply raised the event, a host would hear about a cancelled placement that never began. I keep the last announced state in `_notifiedState` and stay quiet when it equals `_state`, which makes the event mean what its name says.

The opposite gap exists too: `OnAttached` and `Reset` assign the state and never call the hook. Without them, a host would miss the move to `State.Inactive` when a detached tool is reset, and the way back when it is attached again. Both should announce with the `Reset` reason. One shared reason is deliberate, since the base attach logic may itself call `Reset`, and I do not want the reported reason to depend on which of the two arrives first.

In `Reset` the announcement belongs after `Descriptor = null`, not right after the state assignment. A handler that looks at the tool then finds the descriptor setter already run. The same principle holds everywhere else: `_state` and `_notifiedState` are both updated before handlers are invoked, so a handler that calls back into the tool, for example to reset it, starts from a consistent state.

Announcing from `Reset` brings one hazard. `ExecuteAddLines` is implemented by derived tools, and `ExecClickAway` comes from elsewhere; either could well call `Reset` as part of its cleanup. The host would then receive a `Reset` reason in the middle of the work, and the later `Placed` would be swallowed because the state had already been announced. So I hold announcements while those two steps run and announce once afterwards, with the reason the click actually had.

The hold sits in a small helper that restores the previous value in a finally block, so an exception in either step cannot leave the tool silent for good. If a step throws after resetting the state, that particular change goes unannounced until a later announcement finds a difference. I accept that: the exception still reaches the caller as it does today, and inventing a reason for a half-finished step would be misleading. `PlacementState` reads `_state` directly and is correct even then.

Take a successful placement. The tool is in `State.PlaceStart`, the user clicks inside, then clicks a valid end point. At present `_state` becomes `State.PlaceEnd`, then the segments are added and it becomes `State.PlaceStart`, and the hook runs twice with no effect. Afterwards the same states occur in the same order, and the host receives PlaceStart to PlaceEnd with `Started`, followed by PlaceEnd to PlaceStart with `Placed`, the latter only once `ExecuteAddLines` has returned.

Now let the second click hit a point where `Descriptor.IsValid` is false. Today `ExecuteAddLines` is skipped, `_state` returns to `State.PlaceStart`, and nothing distinguishes this from the first example. With the change the segments are still not added and the state still returns, but the second event carries `Discarded`. If the second click were outside instead, `DoClickAway` would give the same two states with `ClickedAway`.

Compatibility is mostly a matter of leaving things where they are. `_state` stays a protected field, `DoClickAway` keeps its signature and return value, and the parameterless `NotifyStateChanged` remains for any derived tool that probably calls it. I add an overload taking a reason rather than an optional parameter, so assemblies built against the old method keep working. With no subscribers, the event is skipped and clicks behave as before.

A settings change during placement needs no event. The class comment says the provider's change event rebuilds the descriptor in place while the end point is being chosen, so the tool is still waiting for the same click. The reason names describe the state machine, not the settings, and hosts that change settings already know they did so. That comment should mention the new event, since it is the overview people read first.

Tests should use a small derived tool with a controllable descriptor and record every event. They should pin the event pairs for a valid end click, an invalid one and a click outside, and check that a click outside before any start point produces none. A variant whose `ExecuteAddLines` calls `Reset` should still yield exactly one `Placed`, and resetting a detached tool should report `State.Inactive` once, with a second reset staying silent.

@@ -5,6 +5,8 @@
  * returns to PlaceStart. A click with _isInside false instead runs ExecClickAway and restarts.
  * Placement settings come from an IMultisegmentDataProvider, whose change event rebuilds the
  * descriptor in place while the end point is still being chosen.
+ * Hosts follow the placement through PlacementState and PlacementStateChanged; the event also
+ * tells whether an end click placed the segments or discarded them.
  */
 using Welnevan.GridManager.CalculatedObjects.Dimensions;
 using Welnevan.GridManager.Descriptors;
@@ -43,6 +45,53 @@
             Multi = Rectangle
         }
 
+        /// <summary>
+        /// Tells why the placement state changed.
+        /// </summary>
+        public enum PlacementChangeReason
+        {
+            /// <summary>
+            /// A derived tool announced the change without giving a reason.
+            /// </summary>
+            Other,
+            /// <summary>
+            /// The tool was attached or reset.
+            /// </summary>
+            Reset,
+            /// <summary>
+            /// The first click set the start point.
+            /// </summary>
+            Started,
+            /// <summary>
+            /// The end click added the segments.
+            /// </summary>
+            Placed,
+            /// <summary>
+            /// The end click found no valid descriptor, so nothing was added.
+            /// </summary>
+            Discarded,
+            /// <summary>
+            /// A click outside abandoned the placement.
+            /// </summary>
+            ClickedAway
+        }
+
+        public class PlacementStateChangedEventArgs : EventArgs
+        {
+            public PlacementStateChangedEventArgs(State previousState, State currentState, PlacementChangeReason reason)
+            {
+                PreviousState = previousState;
+                CurrentState = currentState;
+                Reason = reason;
+            }
+
+            public State PreviousState { get; private set; }
+
+            public State CurrentState { get; private set; }
+
+            public PlacementChangeReason Reason { get; private set; }
+        }
+
         public enum SegmentsOrientationType
         {
             Auto,
@@ -76,6 +125,24 @@
         /// </summary>
         protected State _state = State.PlaceStart;
 
+        /// <summary>
+        /// The state last announced; an unchanged state is not announced again.
+        /// </summary>
+        private State _notifiedState = State.PlaceStart;
+
+        private bool _notificationsHeld;
+
+        /// <summary>
+        /// Raised after the placement state has changed. Rebuilding the descriptor for new
+        /// settings does not change the state and raises nothing.
+        /// </summary>
+        public event EventHandler<PlacementStateChangedEventArgs> PlacementStateChanged;
+
+        public State PlacementState
+        {
+            get { return _state; }
+        }
+
 
 
         protected IMultisegmentDataProvider _dataProvider;
@@ -95,6 +162,7 @@
         {
             base.OnAttached();
             this._state = State.PlaceStart;
+            NotifyStateChanged(PlacementChangeReason.Reset);
         }
 
         /// <summary>
@@ -120,9 +188,9 @@
         {
             if (!_isInside)
             {
-                ExecClickAway();
+                RunWithNotificationsHeld(() => ExecClickAway());
                 _state = State.PlaceStart;
-                NotifyStateChanged();
+                NotifyStateChanged(PlacementChangeReason.ClickedAway);
                 return true;
             }
             return false;
@@ -130,6 +198,45 @@
 
         protected void NotifyStateChanged()
         {
+            NotifyStateChanged(PlacementChangeReason.Other);
+        }
+
+        /// <summary>
+        /// Raises PlacementStateChanged if the state differs from the one last announced.
+        /// </summary>
+        protected void NotifyStateChanged(PlacementChangeReason reason)
+        {
+            if (_notificationsHeld || _state == _notifiedState)
+            {
+                return;
+            }
+
+            State previousState = _notifiedState;
+            _notifiedState = _state;
+
+            EventHandler<PlacementStateChangedEventArgs> handler = PlacementStateChanged;
+            if (handler != null)
+            {
+                handler(this, new PlacementStateChangedEventArgs(previousState, _state, reason));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a click. The step may call Reset, which must not announce its own
+        /// reason before the click announces the real one.
+        /// </summary>
+        private void RunWithNotificationsHeld(Action step)
+        {
+            bool previouslyHeld = _notificationsHeld;
+            _notificationsHeld = true;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                _notificationsHeld = previouslyHeld;
+            }
         }
 
         public override bool IsStandby
@@ -145,6 +252,7 @@
         {
             _state = IsAttached ? State.PlaceStart : State.Inactive;
             Descriptor = null;
+            NotifyStateChanged(PlacementChangeReason.Reset);
         }
 
         public override void OnLeftButtonDown(Welnevan.Math.LinearAlgebra.Vect2 pMousepos)
@@ -163,18 +271,20 @@
                 case State.PlaceStart:
                     PlaceStart();
                     _state = State.PlaceEnd;
-                    NotifyStateChanged();
+                    NotifyStateChanged(PlacementChangeReason.Started);
                     break;               
 
                 default:
                     // Lines are added only for a valid descriptor, but the state returns to
                     // PlaceStart either way, so an invalid end click discards the placement.
+                    PlacementChangeReason endReason = PlacementChangeReason.Discarded;
                     if (_isInside && Descriptor.IsValid)
                     {
-                        ExecuteAddLines();
+                        RunWithNotificationsHeld(() => ExecuteAddLines());
+                        endReason = PlacementChangeReason.Placed;
                     }
                     _state = State.PlaceStart;
-                    NotifyStateChanged();                    
+                    NotifyStateChanged(endReason);
                     break;
             }
         }
